The scroll position is meant to stay between zero and the scrollable range, but some sizes break that. Assigning NaN as position, viewport or extent leaves the position at NaN, and later valid sizes do not bring it back. A negative viewport makes the range larger than the extent. An infinite extent with an infinite viewport also gives NaN, and stepping from an infinite position reports a meaningless distance. NaN should leave the previous number in place, a negative viewport should count as zero in the range, both infinite should give zero range, and a step that goes nowhere should report 0. Ordinary sizes must behave as they do now.

The position setter is the one place where the clamp is applied. It takes the smaller of the incoming number and maximum, then the larger of that and zero. For ordinary numbers this is right. It fails for NaN, because Math.Min and Math.Max both return NaN as soon as one argument is NaN. The expression that looks like a guarantee therefore lets through the one number that is neither inside nor outside the range.

The two size setters make this worse. Each stores whatever it is given and then assigns the position to itself so that it is clamped again. If the viewport becomes NaN, maximum becomes NaN through the subtraction, and the self-assignment writes NaN over a good position. When a proper viewport arrives later, maximum recovers but the position does not, since clamping NaN against a valid range gives NaN again. Only a direct assignment of a real number to the position repairs it.

Take an extent of 100, a viewport of 30 and a position of 65. Today, setting viewport_size to NaN turns both maximum and the position into NaN. Setting viewport_size back to 30 makes maximum 70 again, yet the position stays NaN, and next(10) casts NaN to Int32, for which the language promises no particular result. With the new behaviour the NaN is turned away, the viewport remains 30, maximum remains 70 and the position remains 65. next(10) then moves to 70 and returns 5. Such a NaN is easy to produce in layout code: zero divided by zero gives it, and an unset WPF Height is NaN, so a size computed too early is probably the usual way in.

I choose to keep the previous number when NaN arrives, for all three setters. The obvious alternative is to read NaN as zero. For the position that would jump to the top, and for the extent it would empty the range and lose the position just as surely as now, only more quietly. NaN says that the size is not known, and the last known size is the best answer to that. Throwing is another option, but these are bindable properties, and an exception during a passing layout state is a harsher result than ignoring one unusable number.

The notifications stay as they are, even when NaN is turned away. The setters go on to the same self-assignment and the same OnPropertyChanged calls. This matters for anything bound to these properties: whoever pushed the NaN is told to read again and gets the number really held. Returning early would leave a bound control showing something this object never accepted, so I only make the store conditional and leave the rest of each setter alone.

The negative viewport is the same broken promise by another route. With an extent of 100 and a viewport of -5, the subtraction gives a maximum of 105, and assigning 200 to the position stores 105, which is beyond the whole extent. A viewport computed as a height minus some fixed part could drop below zero in a very small window. I handle this where the range is worked out, by counting a negative viewport as zero, so the same input gives a maximum of 100 and stores 100. I deliberately do not change the stored size: viewport_size still reads back as -5, so only the range and the clamped position differ for a caller.

Turning NaN away in the setters is not quite enough, because NaN can also arise inside the getter. An infinite extent minus an infinite viewport is NaN, although neither input is. Comparing before subtracting solves this: when the extent does not exceed the viewport, the range is 0 and no subtraction happens. For finite sizes this is the same rule as taking the larger of the difference and zero, so 100 with 30 still gives 70 and a viewport larger than the total still gives 0. An infinite viewport over a finite extent also still gives 0.

The step methods have one remaining hole of the same sort. With an infinite extent and a finite viewport the position may itself be infinite, and stepping from there leaves it infinite. The reported distance is then infinity minus infinity, which is NaN again, cast to Int32. If the position equals what it was before the step, the honest distance is 0, so I test for equality first. Both next and prior need exactly this, so the calculation moves into one small private method that they share. Finite steps keep their results, including 5 for next(10) at 65 with maximum 70 and -3 for prior(10) at 3.

I leave the truncation of fractional distances alone. A step that moves 5.5 still reports 5, because the return type is Int32 and callers may depend on that cast. It is a separate question from keeping the position a real number inside its range.

Tests should pin down the recovery sequence first: extent 100, viewport 30, position 65, then NaN to each of the three properties in turn, checking that all three still read as before and that the change events still fire. Beyond that, a viewport of -5 should give a maximum of 100, infinite extent with infinite viewport should give 0, and next and prior from an infinite position should both return 0. A few ordinary sizes belong beside them, to show that the plain clamping is unchanged.

@@ -2,6 +2,9 @@
  * Holds a scroll position clamped between zero and the scrollable range, which is the total extent
  * minus the viewport size. Changing the extent or the viewport re-clamps the position and raises
  * change notifications, and the step methods report how far the position actually moved.
+ *
+ * NaN is never stored: assigned as the position, the viewport or the extent, it leaves the number
+ * held before in place. A negative viewport counts as zero when the range is worked out.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,10 @@
             get { return _value; }
             set { 
                 // With maximum 70, setting 90 stores 70 and setting -5 stores 0.
-                _value = Math.Max(0,Math.Min(value, maximum));
+                // NaN would pass through Math.Min and Math.Max, so the old position is kept instead.
+                if(!Double.IsNaN(value)) {
+                    _value = Math.Max(0,Math.Min(value, maximum));
+                }
                 this.OnPropertyChanged("value");
             }
         }
@@ -30,7 +36,11 @@
         {
             get { return _viewport_size; }
             set {
-                _viewport_size = value;
+                // NaN means the size is not known, so the last known size stays in force.
+                // The notifications below are still raised, and listeners read that size again.
+                if(!Double.IsNaN(value)) {
+                    _viewport_size = value;
+                }
                 // Self-assignment re-clamps the position against the new maximum.
                 this.value = this.value;
                 this.OnPropertyChanged("viewport_size");
@@ -43,9 +53,22 @@
         {
             // A total of 100 with a viewport of 30 gives 70, and a viewport larger than the total
             // gives 0.
-            get { return Math.Max(_maximum - viewport_size, 0); }
+            get {
+                // A negative viewport counts as 0, so the range never exceeds the total.
+                var viewport = Math.Max(viewport_size, 0);
+
+                // Compared before subtracting: an infinite total minus an infinite viewport
+                // would be NaN.
+                if(_maximum <= viewport) {
+                    return 0;
+                }
+                return _maximum - viewport;
+            }
             set {
-                _maximum = value;
+                // As with the viewport, NaN keeps the last known total.
+                if(!Double.IsNaN(value)) {
+                    _maximum = value;
+                }
                 this.value = this.value;
                 this.OnPropertyChanged("maximum");
                 this.OnPropertyChanged("visibility");
@@ -66,7 +89,7 @@
             var b = this.value;
             this.value += v;
             // At value 65 with maximum 70, next(10) returns 5.
-            return (Int32)(this.value - b);
+            return this.moved_from(b);
         }
 
         public Int32 prior(Int32 v)
@@ -74,6 +97,17 @@
             var b = this.value;
             this.value -= v;
             // Zero or negative: at value 3, prior(10) returns -3.
+            return this.moved_from(b);
+        }
+
+        // Distance from the earlier position b to the present one, cut to a whole number.
+        private Int32 moved_from(double b)
+        {
+            // An infinite position stays where it is when stepped, and subtracting it from
+            // itself would give NaN.
+            if(this.value == b) {
+                return 0;
+            }
             return (Int32)(this.value - b);
         }
 
